The presence rule and the CCH-12 control each spread one simple decision over nested conditions, so a reader has to trace branches to see when the item is expected or rejected. Make both decisions readable at a glance, with identical results and lookup order.

The presence rule asks one question: does the salarie hold "02" in S40.G10.00.008.002 or "03" in S40.G10.05.012.001? Today that is an if that returns true, an else, and inside it another if that returns true, with a final return false reached by falling out of the blocks. CCH-12 has a similar shape: a null test on salarie wraps a second test, and only the inner one sets rubriqueErreur and returns false. In both places the nesting carries no meaning of its own, because no branch does anything different.

For the presence rule I return the two lookups joined by a short-circuit or. That keeps the order the comment describes: the "03" lookup runs only when the "02" one fails. I considered a shared helper for the lookups, since they all start from S40.G01.00, but the control passes null where the presence rule passes rubriquesFiltrees. A helper would have to carry that difference as a parameter and would hide it, so plain boolean expressions are clearer.

For CCH-12 I join the null test and the negated lookup with a short-circuit and. The null test has to stay on the left, otherwise a missing S30.G01.00 ancestor would throw instead of passing. The comments on both points remain true and sit directly above the single condition.

Results do not move. With "02" present, the first lookup gives true and the second is skipped, before and after. With neither code present, the present lines fall through to return false, while the new expression evaluates to false itself. For CCH-12, a value "07" with no matching S40.G10.05.012.005 still creates the error and returns false; with a match, or with a null salarie, it still reaches return true. Tests should pin those cases, plus "03" alone for the presence rule.

@@ -26,15 +26,8 @@
         {
           // The "02" test runs first and the "03" test only if it fails; either match alone
           // returns true. These lookups pass rubriquesFiltrees on, unlike the control below.
-          if (salarie.ExistsGroupeDescendantContenantValeur("S40.G01.00", "S40.G10.00.008.002", "02", message, rubriquesFiltrees, action))
-          {
-            return true;
-          }
-          else
-          {
-            if (salarie.ExistsGroupeDescendantContenantValeur("S40.G01.00", "S40.G10.05.012.001", "03", message, rubriquesFiltrees, action))
-              return true;
-          }
+          return salarie.ExistsGroupeDescendantContenantValeur("S40.G01.00", "S40.G10.00.008.002", "02", message, rubriquesFiltrees, action)
+            || salarie.ExistsGroupeDescendantContenantValeur("S40.G01.00", "S40.G10.05.012.001", "03", message, rubriquesFiltrees, action);
         }
       }
       return false;
@@ -74,15 +67,12 @@
         {
           RubriqueGroupe salarie = rubrique.FindAncetre("S30.G01.00");
           // Without an S30.G01.00 ancestor, the value passes unchecked.
-          if (salarie != null)
+          // The item's own value is the searched value. For example, "07" passes only if some
+          // S40.G01.00 group holds "07" in S40.G10.05.012.005.
+          if (salarie != null && !salarie.ExistsGroupeDescendantContenantValeur("S40.G01.00", "S40.G10.05.012.005", valeur, message, null, action))
           {
-            // The item's own value is the searched value. For example, "07" passes only if some
-            // S40.G01.00 group holds "07" in S40.G10.05.012.005.
-            if (!salarie.ExistsGroupeDescendantContenantValeur("S40.G01.00", "S40.G10.05.012.005", valeur, message, null, action))
-            {
-              rubriqueErreur = CreateRubriqueErreur(rubrique);
-              return false;
-            }
+            rubriqueErreur = CreateRubriqueErreur(rubrique);
+            return false;
           }
         }
         return true;
